When an export filter fails while it is still starting up, its cleanup never runs, although the comment in the export method says it does. Whatever the filter had already acquired stays open. Also, if cleanup itself fails after an earlier error, the cleanup error hides the one that really ended the export.

Cleanup should run exactly once for every export, including one whose start-up fails partway. A failed or cancelled export should report its first error, even if cleanup then fails too. After a successful export, a cleanup failure must still reach the caller. The documented contract for filter authors should say all this.

InternalExport calls Init and only then enters the try whose finally calls Deinit. An exception from Init therefore leaves the method before the protected region begins, and Deinit is never reached. The comment above that call claims the opposite: it says Deinit runs when Init has returned or thrown partway, and that Deinit must cope with partly initialized state. The stated intent is sensible, and the code does not deliver it. I treat the comment as the contract and bring the behaviour into line with it.

This matters because Init is where a filter acquires what it needs. C1PdfFilter, PdfFilter and HtmlFilterBase all override both Init and Deinit, so each relies on this base method for the pairing. If an Init opens an output and then fails on a later step, nothing here gives the filter a chance to release it. The result is probably a file or stream left open until the garbage collector gets to it, which can make an immediate retry fail for a second, unrelated reason.

Moving Init into the try is the obvious first step, but alone it makes another weakness worse. An exception thrown from a finally block replaces the one already in flight. A Deinit that runs over half-built state is much more likely to throw, for instance on a field that Init never assigned. The caller would then get a null reference from cleanup instead of the real reason the start-up failed, which is a poor trade for releasing the resource.

So I separate the two ways out. Init, the page loop and ExportFinished all sit in one try, and a catch handles any failure by attempting Deinit, ignoring whatever that attempt throws, and rethrowing with a bare throw so that the original exception and its stack trace survive. If nothing fails, control falls past the catch and Deinit is called directly. Since that call is outside the try, an exception from it cannot come back into the catch and trigger a second cleanup.

I considered keeping the finally and tracking with a flag whether Init had returned. That works for start-up, but it leaves the same masking for a page that fails or for ExportFinished throwing, and the flag has to be read together with the finally to see which case applies. I also considered having each filter guard its own Init. That repeats the same protection in every subclass, and a new filter would have to remember it. The base class owns the order of these calls, so the rule belongs here.

Take an Init that opens a stream and then throws an IOException. Under the present lines Deinit is called zero times and the caller gets the IOException. Under the new lines Deinit is called once and the caller still gets the IOException, even if Deinit itself fails. Now take a filter whose ExportFinished throws an InvalidOperationException and whose Deinit then throws a NullReferenceException. Today the caller receives the NullReferenceException; afterwards it receives the InvalidOperationException.

The successful path has to stay as it is. After ExportFinished returns, Deinit runs once, and if it throws, for example because a final flush fails, that exception must reach the caller, because there is no earlier error to protect and the output may be incomplete. That is why only the failure path swallows anything. The cost is that a cleanup error following another error is no longer seen at all; I accept that, since the first error is the one that explains the failed export. Cancellation probably surfaces as an exception from the page work, in which case it takes the same path and reaches the caller intact.

The contract for filter authors needs to be written where they will read it. Deinit now really can run after an incomplete Init, so its documentation has to say so, and the remark on Init should mention it as well. The summary of ExportFinished speaks of performing cleanup, which invites someone to release resources there, even though it is called only after every page has been exported. I reword it to point at Deinit. The existing Deinit overrides should still be checked for steps that make no sense after a partial start, such as writing out final content.

A test needs only a small subclass that records its calls and can throw on demand. It should pin that a throwing Init is followed by exactly one Deinit and no ExportFinished, that the first exception is the one received when Deinit throws as well, and that a Deinit failure after a successful export still propagates, with Deinit called once.

@@ -11,16 +11,23 @@
     {
         /// <summary>
         /// This method is called when export is started.
+        /// If it throws, the export ends and <see cref="Deinit"/> is still called, so anything
+        /// acquired before the failure can be released there.
         /// </summary>
         protected abstract void Init();
 
         /// <summary>
-        /// This method is called when export is ended, can perform clean up actions.
+        /// This method is called once when export is ended, can perform clean up actions.
+        /// It is called whether the export succeeded, failed or was cancelled, and also when
+        /// <see cref="Init"/> threw partway, so it must cope with partly initialized state.
+        /// An exception thrown from here reaches the caller only if the export had succeeded.
         /// </summary>
         protected abstract void Deinit();
 
         /// <summary>
-        /// To be overridden in derived classes. Perform export cleanup.
+        /// To be overridden in derived classes. Completes the output after all pages have been
+        /// exported. It is not called when the export fails or is cancelled, so resources
+        /// should be released in <see cref="Deinit"/>.
         /// </summary>
         protected abstract void ExportFinished();
 
@@ -44,11 +51,12 @@
         /// </summary>
         protected override void InternalExport(IExecutionContext context)
         {
-            // Init runs before the try, so Deinit runs only when Init has returned or thrown
-            // partway. Deinit must cope with partly initialized state.
-            Init();
+            // Init runs inside the try, so Deinit follows it even when Init throws partway.
+            // Deinit must cope with partly initialized state.
             try
             {
+                Init();
+
                 // Range works with 1-based page numbers over the Pages list, from 1 to
                 // Pages.Count.
                 int pageCount = Range.GetPageCount(1, Pages.Count);
@@ -68,9 +76,32 @@
                 // This runs only after every page in the range has been exported.
                 ExportFinished();
             }
-            finally
+            catch
+            {
+                // The rethrow keeps the exception that ended the export, whether it came from
+                // Init, a page, cancellation or ExportFinished.
+                DeinitAfterFailure();
+                throw;
+            }
+
+            // The export has succeeded, so a failure to clean up must reach the caller. This
+            // call stays outside the try so that Deinit never runs twice.
+            Deinit();
+        }
+
+        /// <summary>
+        /// Cleans up after an export that has already failed or been cancelled.
+        /// </summary>
+        private void DeinitAfterFailure()
+        {
+            try
             {
                 Deinit();
+            }
+            catch
+            {
+                // Ignored on purpose: the caller needs the first error, and this one is often
+                // only a consequence of it.
             }
         }
 
